The contact list gives every contact a row, and inactive ones differ only by their dark red text. On an inspection with many retired contacts, the current people are hard to pick out, and a screen has no way to leave the others out.

Let a screen choose to hide inactive contacts and change that choice while the list is showing. Showing everyone stays the default. With some contacts hidden, tapping edit must still report the contact's place in the full list, and so must the item ID. The hidden set should catch up whenever the adapter is told its data changed.

The adapter ties rows and list entries together one to one. Count returns items.Count, the indexer returns items[position], GetItemId returns the position it is given, and GetView starts from items[position]. Nothing sits between a row number and a list index, so a contact in the list always has a row. The only thing that sets an inactive contact apart is the branch on IsActive == "0", which paints its text dark red.

A screen could get a shorter list today by building a second GcContactsList with only the active people and passing that to the constructor. That looks easy, but it breaks the edit button. The click handler raises evtEditContact with a bare position, and the subscriber gets no contact object. Contact.cs builds the adapter from objGcContactsList and subscribes to this event, so its handler probably uses the number as an index into that same list. A position from a filtered copy would then point at the wrong person.

So the adapter itself should do the hiding, because it is the one place that knows both the row and the list index. I add a HideInactive property, off by default, and a list of the indexes that currently have rows, visiblePositions. A small method, ToListPosition, turns a row number into a list index, and GetItemId, the indexer and GetView all go through it. The click handler captures that translated index and not the row number. The event's delegate type and its meaning for subscribers stay as they are: the number is still a place in the list the adapter was given.

Take three contacts whose IsActive values are "1", "0" and "1". Under the present lines Count is 3, the middle row is dark red, and tapping edit on the last row reports 2. With HideInactive on, visiblePositions holds 0 and 2, so Count is 2. The second row asks for position 1, which becomes 2, GetView binds items[2], and the button reports 2. Had I filtered without translating, that tap would report 1, which is the inactive contact nobody can see on the screen. With HideInactive left off, visiblePositions is null, ToListPosition returns its argument, and all three rows and their positions come out as they do now.

The next question is when to work out the visible indexes. Scanning the list inside Count and again for each row would always be current, but it repeats a full walk for every row bound, and the number of rows could shift between two calls while the list view is laying out. Android already has a moment for this: NotifyDataSetChanged. I override it to rebuild visiblePositions before calling the base method, so observers that react to the notification see the new rows. The property setter calls the same method, which is what lets a screen flip the choice while the list is up. Setting the value it already has returns early and causes no redraw.

This does make one rule stricter, but only while hiding is on. Today Count and the indexer read the list on every call. With hiding on, a change to the list or to a contact's IsActive shows up as a row change only after NotifyDataSetChanged. Until then a contact that has just been made inactive keeps its row, and if that row is bound again it is painted dark red, since GetView still checks the contact itself. Shrinking the list without notifying could leave an index past its end, but changing an adapter's data without notifying it is already wrong on Android. The class summary claims the list is read afresh on every call, so I reword it to say when that holds.

What counts as inactive has to be one rule, not two. The colour branch tests for exactly "0", so a null, an empty string or any other value gets the normal colours. I move that test into IsInactive and use it for both the colour and the hiding. A contact with a null IsActive therefore stays in the list, and precisely the people who would have been dark red are the ones left out.

Item IDs need a decision too. GetItemId could go on returning the row number, but then the same contact would have a different ID depending on whether others are hidden. Returning the list index keeps the ID in step with what the edit event reports. With hiding off it is the same number as before. I leave stable IDs alone, because an index still moves when the list itself is reordered.

If every contact is inactive, visiblePositions is an empty list, not null, and Count is 0. That difference matters: null means no filtering, and treating an empty result as null would bring everyone back. An empty source list gives 0 either way. I also correct the comments that describe the event as carrying the row position, since the two numbers can now differ.

A test should pin the default first: with "1", "0", "1" and nothing set, Count is 3 and GetItemId(1) is 1. Then with hiding on, Count is 2, GetItemId(1) is 2, and the indexer at 1 returns the third contact. Tapping edit on that second row should raise evtEditContact with 2. It should also set the first contact to "0", call NotifyDataSetChanged and expect a Count of 1, then turn hiding off and expect 3 again. A contact with a null IsActive is worth including, to confirm that it keeps its row.

@@ -3,10 +3,12 @@
  * view_contact_item layout and recycles rows through a ViewHolder stored in the view's Tag.
  * GetView fills in the type label, name, first phone number and relation, and colours the text by
  * ProductID and IsActive. It also rewires the row's edit button so that a tap raises the static
- * evtEditContact event with the row position. Because the event is static, each subscriber hears
- * taps from every ContactAdapter instance and must look up the contact from the position itself.
+ * evtEditContact event with the contact's list position. Because the event is static, each
+ * subscriber hears taps from every ContactAdapter instance and must look up the contact from the
+ * position itself. Inactive contacts can be left out of the rows through HideInactive.
  */
 using System;
+using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Views;
@@ -16,16 +18,20 @@
 namespace RemoteInspection.MonoAndroid
 {    
     /// <summary>
-    /// Item IDs are just positions, and the indexer and Count read straight from the list passed to
-    /// the constructor, so that list must be non-null and is read afresh on every call.
+    /// Item IDs are positions in the list passed to the constructor, which must be non-null. That
+    /// list is read afresh on every call, except that while HideInactive is on the choice of rows
+    /// dates from the last NotifyDataSetChanged.
     /// </summary>
     public class ContactAdapter : BaseAdapter<GcContacts>
     {
         GcContactsList items;
         IMvxAndroidView objactivity;
+        bool hideInactive;
+        // List positions of the contacts that have a row; null when every contact has one.
+        List<int> visiblePositions;
         /// <summary>
-        /// Static, so it is shared by all ContactAdapter instances; handlers receive only the row
-        /// position, not the contact object.
+        /// Static, so it is shared by all ContactAdapter instances; handlers receive only the
+        /// contact's position in the adapter's list, not the contact object.
         /// </summary>
         public static event ViewInspectionAdapterCall evtEditContact;
         public ContactAdapter(IMvxAndroidView objactivity, GcContactsList items)
@@ -34,24 +40,70 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// When true, inactive contacts get no row. Off by default; a change refreshes the list.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return hideInactive; }
+            set
+            {
+                if (hideInactive != value)
+                {
+                    hideInactive = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows are chosen before observers are told, so they see the new Count.
+            visiblePositions = null;
+            if (hideInactive)
+            {
+                visiblePositions = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!IsInactive(items[i]))
+                    {
+                        visiblePositions.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        static bool IsInactive(GcContacts item)
+        {
+            return item.IsActive == "0";
+        }
+
+        // Turns a row position into a position in the full list.
+        int ToListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
         public override GcContacts this[int position]
         {
-            get { return items[position]; }
+            get { return items[ToListPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visiblePositions == null ? items.Count : visiblePositions.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {            
-            GcContacts item = items[position];
+            int listPosition = ToListPosition(position);
+            GcContacts item = items[listPosition];
             ViewHolder ViewHolder = null;
             var view = convertView;
             if (view == null)
@@ -101,7 +153,7 @@
             }
             // Inactive contacts ("0") are shown in dark red; other contacts get the layout's
             // original text colours back.
-            if (item.IsActive == "0")
+            if (IsInactive(item))
             {
                 ViewHolder.txt_name.SetTextColor(Android.Graphics.Color.DarkRed);
                 ViewHolder.txt_phone.SetTextColor(Android.Graphics.Color.DarkRed);
@@ -136,9 +188,9 @@
             // substitution.
             ViewHolder.txt_relation.Text = item.RelationDescription;
 
-            // A new handler that captures this call's position replaces the one detached earlier
-            // in this method, so a recycled row's button reports only its current position and
-            // raises the event once per tap.
+            // A new handler that captures this contact's list position replaces the one detached
+            // earlier in this method, so a recycled row's button reports only its current contact
+            // and raises the event once per tap.
             ViewHolder.ClickHandler = (sender, evtarg) =>
             {
                 // Only a click whose sender is this row's edit button raises the event, and
@@ -147,7 +199,7 @@
                 {
                     if (evtEditContact != null)
                     {
-                        evtEditContact(position);
+                        evtEditContact(listPosition);
                     }
                 }
             };
